The payer and recipient location lines on the 2018 1099-G front-viewing form come out badly whenever part of the address is missing. A missing country leaves a trailing space, a missing state leaves a double space, and a record with no location data prints a lone comma followed by blanks. There is also no way to supply a ready-made line, because the combined city/state/country/zip properties are never read. The form should print clean lines that skip absent parts. A caller who sets the combined line should see that line printed as given. Full addresses must print exactly as they do now.

In `_5158_LGC_1099G_2018_FrVwng.ToFieldData`, the last two entries build the payer and recipient location lines with the pattern "{0}, {1} {3} {2}". The arguments are city, state, country and postal code, so the output order is city, comma, state, postal code, country. The separators are fixed text in the pattern, so they appear whether or not the part next to them has a value. The `.Format` extension is probably a thin wrapper over string.Format, which renders a null argument as an empty string. On that basis, the shape of the line depends entirely on which parts are present.

Here is a domestic payer with city "Springfield", state "IL", postal "62701" and no country code. Today that gives "Springfield, IL 62701 " with a trailing space. A foreign recipient with city "Paris", no state, postal "75001" and country "FR" gives "Paris,  75001 FR" with two spaces after the comma. A record with no location data at all gives a comma followed by three spaces. That last one is the worst case, because it puts a visible stray comma on a printed tax form.

The second gap is in the class itself. It declares `PAYERS_city_state_country_zip_` and `RECIPIENTS_city_state_country_zip_` as settable properties. The comment in `ToFieldData` says they are never read, and `LoadFromBase` leaves them unset. A caller who already has a properly formatted line, for example one cleaned up upstream, has no way to get it onto the form. Setting the property does nothing, which is surprising for a public setter on a class whose whole job is turning properties into fields.

I want composition to be driven by which parts are present rather than by a fixed pattern. I trim each part and treat null, empty or whitespace-only as missing. State, postal code and country join into a tail separated by single spaces, keeping today's order. The city goes in front with ", " only when both the city and a non-empty tail exist. If only one side exists, that side is the whole line. If neither exists, the line is an empty string. That lands in a new private `ComposeLocationLine`, with a small `TrimPart` that maps null to an empty string.

For the override I add `ResolveLocationLine`. It returns the combined property when it holds non-whitespace text and otherwise calls the composer. I emit the override unchanged rather than trimming it. If a caller goes to the trouble of supplying a line, it should print exactly as given, and only the "is it set" test looks at whitespace. Both `ToFieldData` entries then call `ResolveLocationLine`, passing the combined property, city, state, postal code and country. The parameter order follows the output order, so the old habit of swapping {3} and {2} in a pattern is no longer needed.

One could simply tweak the format string, but no single pattern handles every combination of missing parts. A chain of conditionals per combination would be longer and harder to check. I also considered having `LoadFromBase` fill the combined properties with the composed value and letting `ToFieldData` always read them. That has a trap: a caller who changes `PAYERS_city_` after loading would get a stale line. Composing at `ToFieldData` time, unless an override is present, keeps the parts authoritative.

Reuse of an instance is the main edge case for the override. If a caller sets an override, then calls `LoadFromBase` with a different record on the same object, the old line would silently survive. So `LoadFromBase` now sets both combined properties to null after copying the other values. The assignments come after every read from `form`, so a null form still throws at the first read as its summary says. The summary now states that the two lines are cleared instead of "left unset".

Compatibility for full addresses is the thing I must not break. With city "Springfield", state "IL", postal "62701" and country "US", the old pattern gives "Springfield, IL 62701 US". The new composer gives the city, ", ", then "IL 62701 US" joined by single spaces. That is the same string, so existing well-formed records print byte-for-byte the same. The code that loads a form with `LoadFromBase` and collects `ToFieldData` results keeps compiling. It still gets 31 entries with the same names in the same order. Only the two location values change, and only when parts are missing or padded.

Under the new lines, the earlier examples become "Springfield, IL 62701" with no trailing space and "Paris, 75001 FR" with a single space. The empty record gives "", so the template field stays blank instead of showing a comma. A recipient with only a country "CA" and nothing else gives "CA" with no leading comma. Parts that carry stray whitespace, such as " IL ", are trimmed before joining, which the old pattern never did.

The composer uses string.Join over a filtered sequence, with `Select` and `Where` from System.Linq, which the file already imports. string.IsNullOrWhiteSpace is in the base library. No new using is needed. The helpers sit next to `StripLeadingUnderscore` and follow its brace style: opening braces on the same line for `if`, on their own line for methods. That keeps the class's three-space inner indentation consistent.

`Select_Payer_` and `Select_Recipient_` are still copied but not emitted. That is unrelated to the location lines, so I leave it. The `Print_5158_LGC_1099G_2018_Backer` class and its paging logic are untouched, because the backer's field lists are empty and this change concerns only the front-viewing type. The field names keep their trailing '#', so `FillFormsData` still appends slot numbers the same way.

The comments that describe the old behaviour have to follow. The file header says the class "merges" the parts into one value each, and that stays broadly true, but it should mention skipping missing parts and the override. The class summary mentions the combined properties without saying what they do. The comment inside `ToFieldData` says they are never read and describes the {3}/{2} swap; both statements become false. I also document the two properties themselves, since setting them now has an effect.

Tests should pin down several things. A full address produces exactly the old string, for both payer and recipient. Each single missing part removes its separator: no country, no state, no postal code, and no city, where no city means no leading comma. All-missing yields an empty string. Whitespace-only parts count as missing. An override is emitted verbatim, even with surrounding spaces. A whitespace-only override falls back to composition. Reloading with `LoadFromBase` clears a previously set override. A last check is that the entry count and the names stay the same as today.

@@ -4,8 +4,9 @@
  * the lists into pages in FillFormsData, then apply the pages and either print them or return them
  * as a stream. Here the per-form type is _5158_LGC_1099G_2018_Backer, whose ToFieldData returns an
  * empty list, and FORMS_PER_PAGE is 0. The file also defines _5158_LGC_1099G_2018_FrVwng. That
- * class copies the same record and emits 31 fields whose names end in '#', and it merges the city,
- * state, country and postal parts into one value each for payer and recipient.
+ * class copies the same record and emits 31 fields whose names end in '#'. For payer and recipient
+ * it emits one location line each, built from the city, state, postal code and country parts with
+ * missing parts and their separators skipped, unless the caller has set the combined line directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -205,7 +206,8 @@
 
     /// <summary>
     /// Serializable copy of an I1099GForm record that can turn itself into template field data.
-    /// Besides the source properties, it holds two combined city/state/country/zip properties.
+    /// Besides the source properties, it holds two combined city/state/country/zip properties that
+    /// act as optional overrides for the location lines ToFieldData would otherwise compose.
     /// </summary>
     [Serializable]
     class _5158_LGC_1099G_2018_FrVwng {
@@ -217,6 +219,11 @@
       public decimal? Market_gain_ {get;set;}
       public string PAYERS_address1_ {get;set;}
       public string PAYERS_address2_ {get;set;}
+      /// <summary>
+      /// Optional override for the payer's location line. When it holds text, ToFieldData emits it
+      /// unchanged instead of composing the line from PAYERS_city_, PAYERS_state_,
+      /// PAYERS_postal_code_ and PAYERS_country_code_. LoadFromBase clears it.
+      /// </summary>
       public string PAYERS_city_state_country_zip_ {get;set;}
       public string PAYERS_Name1_ {get;set;}
       public string PAYERS_Name2_ {get;set;}
@@ -224,6 +231,11 @@
       public string PAYERS_TIN_ {get;set;}
       public string RECIPIENTS_address_1_ {get;set;}
       public string RECIPIENTS_address_2_ {get;set;}
+      /// <summary>
+      /// Optional override for the recipient's location line. When it holds text, ToFieldData emits
+      /// it unchanged instead of composing the line from RECIPIENTS_city_, RECIPIENTS_state_,
+      /// RECIPIENTS_postal_code_ and RECIPIENTS_country_. LoadFromBase clears it.
+      /// </summary>
       public string RECIPIENTS_city_state_country_zip_ {get;set;}
       public string RECIPIENTS_name_1_ {get;set;}
       public string RECIPIENTS_name_2_ {get;set;}
@@ -258,9 +270,9 @@
       /// </summary>
       public List<PDFGenerate.FieldData> ToFieldData() {
          // Every name ends in '#', so FillFormsData appends the slot number. Select_Payer_ and
-         // Select_Recipient_ are not emitted. The two combined properties are never read; their
-         // values are built from the separate parts, and the pattern puts {3} (the postal code
-         // argument) before {2} (the country argument).
+         // Select_Recipient_ are not emitted. Each location line uses its combined property when
+         // the caller has set it; otherwise it is built from the separate city, state, postal code
+         // and country parts in that order, skipping the parts that are missing.
          return new List<PDFGenerate.FieldData>{
             new PDFGenerate.FieldDataString{ Name = "Account_number_#", Value = Account_number_ },
             new PDFGenerate.FieldDataDecimal{ Name = "Agriculture_payments_#", Value = Agriculture_payments_ },
@@ -291,8 +303,8 @@
             new PDFGenerate.FieldDataBool{ Name = "trade_business_income_#", Value = trade_business_income_ },
             new PDFGenerate.FieldDataDecimal{ Name = "Unemployment_compensation_#", Value = Unemployment_compensation_ },
             new PDFGenerate.FieldDataBool{ Name = "VOID_#", Value = VOID_ },
-            new PDFGenerate.FieldDataString(){ Name = "PAYERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(PAYERS_city_, PAYERS_state_, PAYERS_country_code_, PAYERS_postal_code_) },
-            new PDFGenerate.FieldDataString(){ Name = "RECIPIENTS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_) }
+            new PDFGenerate.FieldDataString(){ Name = "PAYERS_city_state_country_zip_#", Value = ResolveLocationLine(PAYERS_city_state_country_zip_, PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_code_) },
+            new PDFGenerate.FieldDataString(){ Name = "RECIPIENTS_city_state_country_zip_#", Value = ResolveLocationLine(RECIPIENTS_city_state_country_zip_, RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_postal_code_, RECIPIENTS_country_) }
 
          };
       }
@@ -309,10 +321,55 @@
       }
 
       /// <summary>
-      /// Copies 39 values from the form by matching property names. PAYERS_city_state_country_zip_
-      /// and RECIPIENTS_city_state_country_zip_ are left unset, because ToFieldData composes those
-      /// values from the separate city, state, country and postal properties. A null form throws at
-      /// the first read.
+      /// Returns the override when the caller has set one, otherwise builds the line from the
+      /// separate parts. A null, empty or whitespace-only override counts as not set; any other
+      /// override is returned exactly as given.
+      /// </summary>
+      private string ResolveLocationLine(string combined, string city, string state, string postalCode, string country)
+      {
+         if (!string.IsNullOrWhiteSpace(combined)) {
+            return combined;
+         }
+         return ComposeLocationLine(city, state, postalCode, country);
+      }
+
+      /// <summary>
+      /// Builds "City, ST 12345 COUNTRY" from the separate parts. Each part is trimmed, and null,
+      /// empty or whitespace-only parts are skipped together with their separator, so a missing
+      /// part never leaves a stray comma or a doubled space. The comma appears only when the city
+      /// and at least one later part are present. When every part is missing the result is an
+      /// empty string. With all four parts present the result matches "City, ST 12345 COUNTRY".
+      /// </summary>
+      private string ComposeLocationLine(string city, string state, string postalCode, string country)
+      {
+         string cityPart = TrimPart(city);
+         string tail = string.Join(" ", new[] { state, postalCode, country }
+            .Select(part => TrimPart(part))
+            .Where(part => part.Length > 0));
+
+         if (cityPart.Length == 0) {
+            return tail;
+         }
+         if (tail.Length == 0) {
+            return cityPart;
+         }
+         return cityPart + ", " + tail;
+      }
+
+      /// <summary>
+      /// Trims a single address part; null becomes an empty string.
+      /// </summary>
+      private static string TrimPart(string value)
+      {
+         return value == null ? string.Empty : value.Trim();
+      }
+
+      /// <summary>
+      /// Copies 39 values from the form by matching property names, then clears
+      /// PAYERS_city_state_country_zip_ and RECIPIENTS_city_state_country_zip_ so that an override
+      /// set for an earlier record does not carry over. ToFieldData then composes those lines from
+      /// the separate city, state, country and postal properties. A null form throws at the first
+      /// read.
       /// </summary>
       public void LoadFromBase(I1099GForm form)
       {
@@ -355,6 +412,8 @@
          RECIPIENTS_postal_code_ = form.RECIPIENTS_postal_code_;
          Select_Payer_ = form.Select_Payer_;
          Select_Recipient_ = form.Select_Recipient_;
+         PAYERS_city_state_country_zip_ = null;
+         RECIPIENTS_city_state_country_zip_ = null;
       }
 
     }
